An enemy's coin drop can be raised or lowered while it is alive, through a flat quantity and a factor. Its arena event points and frenzy points cannot: both come straight from the data model and the manager, so no skill or status effect can make one arena enemy worth more or less.

Give each enemy the same two kinds of adjustment for event points and for frenzy points, set independently of each other. Penalties must never push an award below zero, an enemy that has no award must not gain one, and unadjusted enemies must score as they do today.

An enemy carries two public knobs for coins, coinDropPlusQuantity and coinDropFactor, and a status component in the program already uses them by multiplying the factor and shifting the quantity. Next to them there is nothing for the two arena rewards. The arenaEventPoints getter multiplies the cached points by the manager's multipliers and rounds up, and frenzyPoints returns one of two fields from the frenzy data. Neither leaves room for a per-enemy adjustment.

The manager's multipliers are no substitute. They belong to MiniGameManager and not to an enemy, so raising them for one marked target would raise the points of every enemy read in the meantime. Changing the frenzy data would be worse, because that object is looked up from the data model and is probably shared by all enemies with the same id. The adjustment has to live on the entity itself.

I give event points and frenzy points a plus quantity and a factor each, as plain settable properties named after the coin pair. A status effect can then treat them exactly as it treats coins: multiply the factor when it starts, undo that when it ends, and shift the quantity by a rounded amount. One shared pair for both rewards would be shorter, but it would tie frenzy to event points, and an effect that should only speed up frenzy could not be expressed.

The other tempting route is to change _cachedArenaEventPoints directly when a modifier arrives. That field is an int, and SetRetreatTimer already rewrites it with a rounded-up product. Every further change there would round again, and removing an effect would not bring back the earlier number. Keeping the cached value as the enemy's own worth and applying the modifiers on each read makes them reversible.

It also makes the order of calls irrelevant. SetRetreatTimer multiplies the cached points by timedMultiplier, and the modifiers come in later, when the getter is read. An enemy that gets its bonus before the timer scores the same as one that gets it after. The flat quantity is therefore not scaled by timedMultiplier, which I think is right, since it is a bonus on top of what the timed enemy is worth. The comment in SetRetreatTimer now says so.

Take an enemy with 7 cached points and a manager multiplier of 1.5. Today the getter computes 10.5 and returns 11, and nothing on the enemy can alter that. With a quantity of 3 and a factor of 1.25 the new getter computes 10, then 12.5, then 18.75, and returns 19. With a quantity of 0 and a factor of 1 it still computes 10.5 and returns 11.

The rounding happens once, at the end. If I rounded after the enemy's factor, the same example would go from 12.5 to 13 and then to 19.5, which returns 20. Rounding twice favours the player by a point here and makes the result harder to predict, so the shared arithmetic hands back a float and each getter does the single CeilToInt itself.

For frenzy, suppose the normal value is 8 and the timed value is 12. Today an enemy returns 8, or 12 once enemyTimer is positive. With a quantity of 2 and a factor of 1.25 the new getter gives 12.5 and so 13 for the normal case, and 17.5 and so 18 for the timed case. The choice between the two values stays on the same enemyTimer test, and the modifiers act on whichever was chosen. I round up there as well, to match event points.

Penalties need a floor. A quantity of -10 on 7 points gives a sum of -3, which becomes 0 before the factor is applied, so the award is 0 and not a deduction. The factor is floored too, because a negative one would otherwise turn a healthy sum into negative points. I put the floor in the calculation and not in the setter, since a setter that clamps would swallow a value that an effect later wants to undo.

The case that needs the most care is an enemy with no award at all. Its cached event points are 0, and a flat bonus of 5 would suddenly hand out 5 points, times the multipliers, for something the data model gives no value. So a base of 0 or less passes through untouched. That also means the floor cannot alter a base value that is odd in the data: it reaches the rounding just as it does now. For frenzy, the branch for missing data keeps its present course, which the comment there describes as a warning and a result of 0.

The starting values matter because an untouched float property is 0, and a factor of 0 would wipe out every award. ConfigureCoroutine already sets coinDropFactor to 1 just before InitCoroutine runs, so the arena factors are set at the same point and the quantities are cleared beside them. Anything that InitCoroutine or a later effect applies therefore lands on neutral values. The consequence is that a modifier assigned before configuration is discarded, so whoever uses these properties has to wait until the enemy is being set up.

Both getters go through one small private helper. The rule has three parts, namely the pass-through for a missing award, the floored sum and the floored factor, and two copies of it could drift apart. I leave the coin calculation alone. Coins may well be wanted from an enemy with no base drop, and running them through this helper would change what existing coin effects produce.

For existing readers nothing moves until someone sets a modifier. The arena event UI takes arenaEventPoints into an int and keeps working, and with neutral values the arithmetic reduces to the cached points times the multipliers. One thing still has to be checked: anything that reads the points early and stores them will miss a modifier applied afterwards. That holds for coins as well, so I do not try to solve it here.

A test should pin down the neutral case first, for event points and for both frenzy values. After that it should cover the 7, 3, 1.25 and 1.5 example returning 19, the -10 penalty returning 0, and a zero base staying at 0 with a positive quantity. It should also set a modifier on either side of SetRetreatTimer and expect equal points, and confirm that changing the event point modifiers leaves frenzy alone and the other way round.

@@ -6,6 +6,9 @@
  * that behaviour, which pauses while InteractCoroutine holds isBusy during an attack. Arena-only
  * members such as Retreat, SetRetreatTimer and the alternate range need the behaviour to be an
  * ArenaEnemyBehaviour.
+ * Coins, arena event points and frenzy points each have their own plus quantity and factor, so an
+ * effect can change what a single enemy is worth. The arena ones are applied when the points are
+ * read and never change the stored base values.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,29 @@
     public string missionSubWaveId { get; private set; }
     public int coinDropPlusQuantity { get; set; }
     public float coinDropFactor { get; set; }
+
+    /// <summary>
+    /// Flat amount added to this enemy's own arena event points, before arenaEventPointsFactor and
+    /// the manager's multipliers. It can be negative; the sum never goes below 0.
+    /// </summary>
+    public int arenaEventPointsPlusQuantity { get; set; }
+
+    /// <summary>
+    /// Factor for this enemy's arena event points, on top of the manager's multipliers.
+    /// ConfigureCoroutine sets it to 1.
+    /// </summary>
+    public float arenaEventPointsFactor { get; set; }
+
+    /// <summary>
+    /// Flat amount added to the normal or timed frenzy, before frenzyPointsFactor. It can be
+    /// negative; the sum never goes below 0.
+    /// </summary>
+    public int frenzyPointsPlusQuantity { get; set; }
+
+    /// <summary>
+    /// Factor for the normal or timed frenzy. ConfigureCoroutine sets it to 1.
+    /// </summary>
+    public float frenzyPointsFactor { get; set; }
 
     /// <summary>
     /// Squared detection range, cached so visibility checks compare squared distances.
@@ -359,9 +385,12 @@
     {
         get
         {
-            // The cached points are scaled by the manager's multipliers and rounded up; example: 7
-            // points times 1.5 gives 10.5, which becomes 11.
-            return Mathf.CeilToInt(_cachedArenaEventPoints * DisposableSingleton<MiniGameManager>.instance.multipliers);
+            // The cached points are adjusted by this enemy's modifiers, scaled by the manager's
+            // multipliers and rounded up once at the end. Example: 7 points plus 3 is 10; times
+            // 1.25 that is 12.5, and times a multiplier of 1.5 it is 18.75, which becomes 19.
+            // Without modifiers, 7 points times 1.5 gives 10.5, which becomes 11.
+            float points = ApplyArenaRewardModifiers(_cachedArenaEventPoints, arenaEventPointsPlusQuantity, arenaEventPointsFactor);
+            return Mathf.CeilToInt(points * DisposableSingleton<MiniGameManager>.instance.multipliers);
         }
     }
 
@@ -377,7 +406,10 @@
             {
                 // Timed frenzy is chosen only when enemyTimer is positive; SetRetreatTimer sets
                 // it.
-                return enemyTimer > 0 ? _enemyFrenzyPointsDM.timedFrenzy : _enemyFrenzyPointsDM.normalFrenzy;
+                int baseFrenzy = enemyTimer > 0 ? _enemyFrenzyPointsDM.timedFrenzy : _enemyFrenzyPointsDM.normalFrenzy;
+                // The modifiers act on whichever value was chosen. Example: 8 plus 2 is 10; times
+                // 1.25 that is 12.5, rounded up to 13.
+                return Mathf.CeilToInt(ApplyArenaRewardModifiers(baseFrenzy, frenzyPointsPlusQuantity, frenzyPointsFactor));
             }
             else
             {
@@ -385,6 +417,24 @@
                 return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies a plus quantity and a factor to an arena reward. The result is not rounded, so the
+    /// caller can apply further multipliers and round only once.
+    /// </summary>
+    static float ApplyArenaRewardModifiers(int basePoints, int plusQuantity, float factor)
+    {
+        // An enemy without a reward of its own must not gain one from a flat bonus, so the base
+        // value is returned as it is.
+        if (basePoints <= 0)
+        {
+            return basePoints;
+        }
+
+        // Sum and factor are both floored at 0, so a penalty can cancel the reward but never turn
+        // it into a deduction. Example: 7 - 10 = -3 becomes 0.
+        return Mathf.Max(basePoints + plusQuantity, 0) * Mathf.Max(factor, 0f);
     }
 
     bool _hasRetreatTimer;
@@ -453,6 +503,13 @@
         
         coinDropFactor = 1f;
 
+        // The arena rewards start unmodified on every spawn. This happens before InitCoroutine, so
+        // effects applied from there on are kept.
+        arenaEventPointsPlusQuantity = 0;
+        arenaEventPointsFactor = 1f;
+        frenzyPointsPlusQuantity = 0;
+        frenzyPointsFactor = 1f;
+
         yield return StartCoroutine(InitCoroutine());
 
         if (createdFromSkill)
@@ -637,7 +694,9 @@
         if (ClientDataModel.current.arenaEnemyEventPointsDM.TryGetValue(enemyDM.id, out enemyPointsDM))
         {
             // Timed enemies are worth more. Example: 10 points times 1.25 gives 12.5, rounded up
-            // to 13.
+            // to 13. Only the enemy's own points are raised here: arenaEventPointsPlusQuantity and
+            // arenaEventPointsFactor are applied when arenaEventPoints is read, so it does not
+            // matter whether they are set before or after this call.
             _cachedArenaEventPoints = Mathf.CeilToInt(_cachedArenaEventPoints * enemyPointsDM.timedMultiplier);
         }
         myBehaviour.SetRetreatTimer(retreatTimer);
